On desktop the free camera can only be orbited from the keyboard, with the left and right arrows at a fixed 2 degrees per physics step. The up and down arrows do nothing, there is no way to pan or zoom without a mouse or touch screen, and the orbit speed cannot be tuned or switched off in the inspector. I want the up and down arrows to pan the camera forward and back, keys to zoom in and out, adjustable keyboard speeds, and a single switch that turns all keyboard camera control off. The pan must still respect the camera boundary and entanglement limits.

Today the only keyboard handling in free mode is LeftRightRotate. FixedUpdate calls it as LeftRightRotate(2) in the branch that runs when there is no tracking target and no revert in progress. It checks LeftArrow and RightArrow and calls GodModeRotate with plus or minus the given angle, orbiting around the ground under the screen centre. The speed is a literal at the call site. Nothing in the inspector exposes it, and keyboard control cannot be turned off, which matters for scenes or tests where the arrow keys should not move the camera.

Panning currently comes from touch drags, the momentum in UpdateTouchVelocity, and the edge push in TrackTouchLocation. Zoom comes from pinch through UniversalZoomCameraController and from the mouse wheel inside GodModeTrackUpdate, which reads "Mouse ScrollWheel" only when Input.mousePresent and passes mouseScroll * 0.1f to GodModeZoom. A desktop user without a wheel, or one who simply prefers keys, cannot pan or zoom. The up and down arrows sit unused next to the two arrows that already orbit.

The plan adds four serialized settings under a new inspector header: keyboardControlsEnabled (default true), keyOrbitSpeed (default 2.0, so orbit behaves exactly as now), keyPanSpeed in world units per fixed step, and keyZoomSpeed as the change of godModeZoomFactor per fixed step. All keyboard work is gated on keyboardControlsEnabled. FixedUpdate's free-mode branch calls LeftRightRotate(keyOrbitSpeed) and a new KeyboardPan(keyPanSpeed) only when it is set. Because this sits in the same else branch that LeftRightRotate already occupied, keyboard pan is ignored while tracking or reverting, as orbit already is.

For panning I reuse a pattern the class already has. TrackTouchLocation builds a horizontal direction by taking only the camera's yaw, Quaternion.Euler(0, q.eulerAngles.y, 0) * Vector3.forward, so the push does not dive into the ground when the camera is pitched down. KeyboardPan does the same. It adds +1 for UpArrow and -1 for DownArrow, so holding both cancels. It returns early when the sum is zero, mirroring the pushLocationActive guard in TrackTouchLocation. Otherwise it calls GodModeMoveCamera with the flat forward vector scaled by the input and panSpeed.

Routing through GodModeMoveCamera rather than writing the pivot position directly keeps every move inside godModeCameraBoundaryRadius around worldCentreLocation and runs ClampToEntanglement, so keyboard pan cannot escape limits that touch pan respects. I could have translated godModeCamLookAtPoint myself, but that would bypass both clamps until the end of FixedUpdate, and even then only the entanglement one.

For zoom I considered calling GodModeZoom from FixedUpdate next to the pan. I decided instead to fold the key input into the existing wheel call in GodModeTrackUpdate, so GodModeZoom receives mouseScroll * 0.1f + keyZoom in a single call. That keeps one clamp to the 0..1 range and one CamParams.zoomEnabled check. It also keeps one reset of fieldOfView to maxFOV per step. Key zoom lands at the same point in the step as wheel zoom, after ApplyZoomToTransform, so both show on the next step. I am mending the comment above that call to say that of both inputs.

The key reading lives in a small KeyboardZoomInput that returns +1 for Equals or KeypadPlus, -1 for Minus or KeypadMinus, and 0 for both or neither. It is multiplied by keyZoomSpeed only when keyboardControlsEnabled is set. Equals raises godModeZoomFactor the way a positive wheel axis does. I describe the direction in terms of the factor rather than "in" and "out", because pinch passes -deltaScale and the wheel passes its axis unchanged, and the mapping of the factor to near or far depends on how zoomTransforms is laid out in the scene.

LeftRightRotate's parameter is currently named keyOrbitSpeed. With a field of the same name, the parameter would silently hide the field inside the method. It is legal, but it invites reading the field when the argument is meant, so I rename the parameter to orbitSpeed. The method is private, so no caller outside the class is affected. Its summary is updated to match, and its behaviour with both arrows held stays as documented: opposite rotations in the same step.

I keep the controls to arrow keys and the plus and minus keys. Letters such as WASD are tempting, but other gameplay code probably reads letter keys, and I would rather not take them over from the camera. The file header comment describes free mode as "arrow-key orbit, ground following, scroll zoom and spin decay", so I reword it to mention keyboard orbit, pan and zoom.

Here is an example with defaults and the camera's yaw at 90 degrees. The flat forward is (1,0,0). Holding UpArrow calls GodModeMoveCamera((0.5,0,0)). If the pivot sits at local offset (34.8,0,0) from worldCentreLocation with radius 35, the sum has magnitude 35.3, which fails the strict < test. It is normalized and lands at (35,0,0). Today, holding UpArrow leaves the pivot where it is. With both Up and Down held, forwardInput is 0 and nothing moves, not even a zero-length clamp call.

A zoom example: godModeZoomFactor is 0.99, Equals is held, the wheel is still, and keyZoomSpeed is 0.02. GodModeZoom receives 0.02, the factor becomes 1.01, and the clamp brings it to 1. Today the same key press does nothing and the factor stays 0.99. With keyboardControlsEnabled false, keyZoom stays 0, and the call is exactly the present GodModeZoom(mouseScroll * 0.1f). With CamParams.zoomEnabled false, GodModeZoom returns early, so key zoom is disabled along with every other zoom. That follows from keeping one shared call.

Other edge cases: keyboard pan adds to any coasting touch momentum in the same step, because UpdateTouchVelocity runs first in FixedUpdate. That seems right, since both are simply requests to move the pivot. The speeds are per fixed step, consistent with orbit being degrees per fixed step, so they do not depend on the render frame rate. Negative speeds reverse direction rather than break anything. I add no Range attribute, because the existing speed fields have none.

Callers keep what they get today. HomeButtonBehaviour's SetLookTarget, TouchHandler's pan, rotate and pinch calls, and UIManager's TrackTouchLocation are untouched. DragState reading godModeZoomFactor and the tests reading it or the pivot see the same values unless a key is held. Disabling the component, as TerrainTests does, still stops everything, since the new work runs inside FixedUpdate.

A test should pin the default path. With no keys held, FixedUpdate leaves the pivot and zoom exactly as before. With keyboardControlsEnabled false, neither pan nor orbit nor key zoom fires. A test should also pin that KeyboardPan's move is clamped to godModeCameraBoundaryRadius, which checks that it goes through GodModeMoveCamera, and that a held zoom key can never push godModeZoomFactor outside 0..1. Simulating Input in play-mode tests is awkward, so the clamping and gating behaviour is the part worth asserting directly.

@@ -2,9 +2,9 @@
  * Drives a Unity camera over terrain by moving a pivot object (godModeCamLookAtPoint) and placing
  * the camera on a curve through zoomTransforms chosen by a zoom factor. Each FixedUpdate first
  * applies decaying pan momentum, then either steers the pivot toward a tracked target, eases the
- * camera back after tracking, or runs free mode (arrow-key orbit, ground following, scroll zoom
- * and spin decay). Touch handlers turn finger drags into world-space deltas that move the pivot
- * and become the momentum used after release. Pivot moves are clamped to a radius around
+ * camera back after tracking, or runs free mode (keyboard orbit, pan and zoom, ground following,
+ * scroll zoom and spin decay). Touch handlers turn finger drags into world-space deltas that move
+ * the pivot and become the momentum used after release. Pivot moves are clamped to a radius around
  * worldCentreLocation, which TerrainIsReady sets, and optionally to a distance from the entangled
  * area.
  */
@@ -113,6 +113,24 @@
 
 	public bool lockToEntanglement = true;
 	public float allowableEntanglementDistance = 5f;
+
+	/// <summary>
+	/// When false, the arrow and zoom keys are ignored; touch, mouse and tracking are unaffected.
+	/// </summary>
+	[Header("Keyboard camera Settings")]
+	public bool keyboardControlsEnabled = true;
+	/// <summary>
+	/// Degrees per fixed step that the Left and Right arrows orbit the camera.
+	/// </summary>
+	public float keyOrbitSpeed = 2.0f;
+	/// <summary>
+	/// World units per fixed step that the Up and Down arrows move the pivot along the camera's yaw.
+	/// </summary>
+	public float keyPanSpeed = 0.5f;
+	/// <summary>
+	/// Change in godModeZoomFactor per fixed step while a zoom key is held.
+	/// </summary>
+	public float keyZoomSpeed = 0.02f;
 
 
 	/// <summary>
@@ -197,7 +215,10 @@
 			RevertCamFromObjectTrackToTouchTrack();
 		} else {
 
-			LeftRightRotate(2);
+			if (keyboardControlsEnabled) {
+				LeftRightRotate(keyOrbitSpeed);
+				KeyboardPan(keyPanSpeed);
+			}
 
 			// update the godmode no matter what
 			GodModeTrackUpdate();
@@ -209,20 +230,67 @@
 	}
 
 	/// <summary>
-	/// Orbits around the ground under the screen centre by keyOrbitSpeed degrees per fixed step;
+	/// Orbits around the ground under the screen centre by orbitSpeed degrees per fixed step;
 	/// holding both arrows applies opposite rotations in the same step.
 	/// </summary>
-	void LeftRightRotate(float keyOrbitSpeed)
+	void LeftRightRotate(float orbitSpeed)
 	{
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
-			GodModeRotate(keyOrbitSpeed, new Vector2(Screen.width, Screen.height) * 0.5f);
+			GodModeRotate(orbitSpeed, new Vector2(Screen.width, Screen.height) * 0.5f);
 		}
 
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
-			GodModeRotate(-keyOrbitSpeed, new Vector2(Screen.width, Screen.height) * 0.5f);
-		}
+			GodModeRotate(-orbitSpeed, new Vector2(Screen.width, Screen.height) * 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pivot panSpeed units per fixed step along the camera's yaw, forward for the Up
+	/// arrow and back for the Down arrow, so the move stays horizontal whatever the pitch; holding
+	/// both cancels out. The move goes through GodModeMoveCamera and keeps its clamps.
+	/// </summary>
+	void KeyboardPan(float panSpeed)
+	{
+		float forwardInput = 0.0f;
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			forwardInput += 1.0f;
+		}
+
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			forwardInput -= 1.0f;
+		}
+
+		if (forwardInput == 0.0f)
+		{
+			return;
+		}
+
+		Quaternion q = transform.rotation;
+		Vector3 flatForward = Quaternion.Euler(0, q.eulerAngles.y, 0) * Vector3.forward;
+		GodModeMoveCamera(flatForward * forwardInput * panSpeed);
+	}
+
+	/// <summary>
+	/// 1 while = or keypad + is held, -1 while - or keypad - is held, and 0 for both or neither.
+	/// </summary>
+	float KeyboardZoomInput()
+	{
+		float zoomInput = 0.0f;
+		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+		{
+			zoomInput += 1.0f;
+		}
+
+		if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+		{
+			zoomInput -= 1.0f;
+		}
+
+		return zoomInput;
 	}
 
 	/// <summary>
@@ -489,9 +557,15 @@
 		if (Input.mousePresent) {
 			mouseScroll = Input.GetAxis ("Mouse ScrollWheel");
 		}
-		// Scroll zoom changes the factor after the curve was applied, so it shows on the next
-		// step.
-		GodModeZoom(mouseScroll * 0.1f);
+		// Held zoom keys move the factor by keyZoomSpeed per step; = raises it like scrolling up.
+		float keyZoom = 0.0f;
+		if (keyboardControlsEnabled) {
+			keyZoom = KeyboardZoomInput() * keyZoomSpeed;
+		}
+
+		// Scroll and key zoom change the factor after the curve was applied, so they show on the
+		// next step.
+		GodModeZoom(mouseScroll * 0.1f + keyZoom);
 
 		// reduce the spin to 0
 		float degreesPerFrameLerp = 0.2f;
